A label field's horizontal alignment is honoured only when its text is exactly "Left", "Centre" or "Right". A value such as "Center" or "right" is silently ignored and the field prints with the default alignment, with nothing to show why. Accept these names in any letter case, and the American spelling of centre. Missing or unknown values should still give the default.

The alignment on a label item is plain text, and ReportObject turns it into a System.Drawing.StringAlignment with a switch over three literals. A C# switch on strings is an exact, case-sensitive comparison, so only "Left", "Centre" and "Right" ever match. There is no default branch, so anything else falls through and field1 keeps whatever alignment it was constructed with. That is sensible for a null or meaningless value, but it also swallows values whose intent is obvious. "Center" is the likeliest one, because the enum member assigned in that very branch is spelt StringAlignment.Center, and whoever sets the text from code can easily copy that spelling.

Two inputs show the gap. With HorizontalAlignment set to "Center", the present switch finds no match and assigns nothing, so the field is centred only if that happens to be its default; afterwards it gets StringAlignment.Center. With "right", the present code again assigns nothing, and afterwards the field gets StringAlignment.Far. "Centre" gives StringAlignment.Center both before and after, and null assigns nothing both before and after.

I could simply add more case labels, but covering letter case that way means listing every variant. Lowercasing the value before the switch would work, except that null then needs its own guard, since calling a method on it would throw where today it passes quietly. The static string.Equals with StringComparison.OrdinalIgnoreCase handles both: it accepts null and returns false for it, and being ordinal it does not depend on the culture of the machine, which matters for the letter i in "Right" under Turkish casing rules. I also don't want to normalise the text on the item itself, because the alignment text is probably saved with the label settings and shown in the designer; interpreting it only when the layout object is built leaves stored values alone.

I put the matching in a small private static method, MapAlignment, that returns a nullable StringAlignment. The null result is what keeps the current fallback honest: the getter assigns field1.HorizontalAlignment only when there is a value, so an unrecognised name still leaves the field object's own default. Returning Near for unknown names would be simpler, but it would hard-code a default that belongs to the field object and might change output for items that never set an alignment. Callers such as the communion and envelope labels construct the item from just a field name, so that path has to stay as it is. I leave surrounding whitespace alone; " Left" remains unrecognised, as it is now.

A test should read ReportObject for "Left", "Centre" and "Right" and get Near, Center and Far, then repeat with "Center", "CENTRE" and "right". It should also pin down that null and a nonsense word give the same alignment as a freshly constructed FieldObject, without an exception. The item class is serializable, but a static method adds no instance state, so its serialized form is unaffected.

@@ -69,23 +69,10 @@
                 field1.TableName = "Labels";
                 field1.FieldName = fieldName;
 
-                // Only "Left", "Centre" and "Right" match; any other value, null included, leaves
-                // the field object's own default alignment in place.
-                switch(this.HorizontalAlignment)
-                {
-                    case "Left":
-                        field1.HorizontalAlignment =
-                           System.Drawing.StringAlignment.Near;
-                        break;
-                    case "Centre":
-                        field1.HorizontalAlignment =
-                           System.Drawing.StringAlignment.Center;
-                        break;
-                    case "Right":
-                        field1.HorizontalAlignment =
-                           System.Drawing.StringAlignment.Far;
-                        break;
-                }
+                // An unrecognised value, null included, leaves the field object's own default.
+                System.Drawing.StringAlignment? alignment = MapAlignment(this.HorizontalAlignment);
+                if (alignment.HasValue)
+                    field1.HorizontalAlignment = alignment.Value;
 
                 field1.Prefix = prefix;
                 field1.Suffix = suffix;
@@ -95,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Maps "Left", "Centre" (or "Center") and "Right", in any letter case, to a string
+        /// alignment. Returns null for any other name, and for a null name.
+        /// </summary>
+        private static System.Drawing.StringAlignment? MapAlignment(string name)
+        {
+            if (string.Equals(name, "Left", StringComparison.OrdinalIgnoreCase))
+                return System.Drawing.StringAlignment.Near;
+            if (string.Equals(name, "Centre", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, "Center", StringComparison.OrdinalIgnoreCase))
+                return System.Drawing.StringAlignment.Center;
+            if (string.Equals(name, "Right", StringComparison.OrdinalIgnoreCase))
+                return System.Drawing.StringAlignment.Far;
+            return null;
+        }
+
         public override string ToString()
         {
             return fieldName;
